Seeding and baling both stamp a plant's plantTime with the current Unix time. Each method builds its own 1970 epoch inline and subtracts it, and a comment in SetPlant only promises that the other method does the same. The time stamp should come from one place, so the two actions cannot drift apart. Saved times must keep their value: fractional seconds since the epoch in UTC.

Right now SetPlant and BalerPlant each build a local `startTime` as `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. Each subtracts it from `DateTime.UtcNow`, takes `TotalSeconds` into a local `timestamp`, and copies that into `currentData.plantTime`. The two blocks are identical. The only thing tying them together is a comment in SetPlant saying the value is stored "the same way BalerPlant stores it". That is awkward. It rebuilds the epoch on every call. It needs two throwaway locals for what is a single value. It also relies on a comment, not on shared code, to keep both actions writing the same format into data that is later saved with the field.

I want one private static epoch and one small static method that returns the current seconds since that epoch as a double. Both methods then assign `currentData.plantTime = CurrentUnixTime();`. The method sits directly after BalerPlant, with a comment that states the format once. The SetPlant comment that points at BalerPlant becomes false, so I reword it to say that both use the same clock.

The code nearly suggests two other routes, and I reject both. `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` reads well, but it returns a whole `long` and drops the fractional part. The stored value would change from something like 1609459200.5 to 1609459200. Saved plant times and any growth arithmetic built on them should not shift. `DateTime.UnixEpoch` would remove my own field. However, it is only present on newer runtime profiles, and I would rather not tie this class to one. Keeping the subtraction with `TotalSeconds` leaves the result exactly the same.

Here is a concrete case. If `DateTime.UtcNow` is 2021-01-01 00:00:00.5 UTC, the present code sets plantTime to 1609459200.5 in both SetPlant and BalerPlant. The new code gives 1609459200.5 too, because it is the same expression against the same epoch. The stored format, the `double` type and the UTC basis all stay the same. BalerPlant still sets stage 0 first and calls UpdateRender and Draw with the seed brush afterwards, so its ordering is untouched. SetPlant still stamps the time before `plants.PlantSeeded(currentData)`, so the seeded data that reaches the field already carries the time. The new members are private and static, so ToolSeeder and ToolBaller, which call SetPlant and BalerPlant, see no difference.

The BalerPlant comment about a "fresh timestamp" is still accurate. The PlowPlant and ClearPlant paths keep setting 0 directly, so they are not involved. A test should pin two things. First, after SetPlant on an empty plant, plantTime lies between the Unix seconds taken just before and just after the call, fractional part included. Second, BalerPlant behaves the same way. Both calls should stamp values in the same range, which confirms they share one format.

@@ -79,11 +79,9 @@
             currentData.plantType = plantType;
             product = Plants.GetInstance().GetProductByType(plantType);
 
-            // plantTime is stored as seconds since the Unix epoch in UTC, the same way BalerPlant
-            // stores it.
-            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            double timestamp = (DateTime.UtcNow - startTime).TotalSeconds;
-            currentData.plantTime = timestamp;
+            // plantTime is stored as seconds since the Unix epoch in UTC; BalerPlant stamps it
+            // with the same clock.
+            currentData.plantTime = CurrentUnixTime();
             plants.PlantSeeded(currentData);
             
         }
@@ -169,12 +167,19 @@
         // Stage 0 hides the renderer, and a fresh timestamp restarts plantTime, unlike the other
         // resets, which set it to 0.
         currentData.plantStage = 0;
-        DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        double timestamp = (DateTime.UtcNow - startTime).TotalSeconds;
-        currentData.plantTime = timestamp;
+        currentData.plantTime = CurrentUnixTime();
         UpdateRender();
         Draw(Plants.GetInstance().seedBrush);
         plants.currentField.needUpdate = true;
+    }
+
+    // Seconds since the Unix epoch in UTC, fractional part kept. SetPlant and BalerPlant both
+    // stamp plantTime with this, so saved plant times share one format.
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    static double CurrentUnixTime()
+    {
+        return (DateTime.UtcNow - UnixEpoch).TotalSeconds;
     }
 
     public void ClearPlant(bool draw = true)
